Calling a known function whose body leads back to itself, directly or through other functions, makes inlining go on without end. The compiling process dies of a stack overflow, which cannot be caught and does not say which function is at fault.

Such a call should fail with an ordinary InvalidOperationException whose message shows the chain of function names that closes the loop. A failure while a body is compiled should also leave the compilation context usable, with the enclosing function's locals back in place. Functions that do not recurse must compile exactly as they do now.

A call to a known function is expanded in place: the loader looks the name up, prepares the arguments and then runs operationCompilerFactory.Compile on callInfo.Body. If that body contains a call to the same function, compiling it most likely comes back to TryLoadCall with the same context, which compiles the same body again. Nothing in the lookup or around the body compile notices this. The body is a fixed tree and is inlined whatever the runtime values would be, so a condition that would stop the recursion at run time does not stop it here.

Take a function fact whose body calls fact. Under the present lines the first call compiles the body, the inner call compiles it again, and so on until the stack runs out. .NET does not let a StackOverflowException from that be caught, so the host process goes down. With the new lines the first call finds an empty list of active names, records "fact" and compiles the body; the inner call finds "fact" at index 0 and throws "Function 'fact' cannot be inlined because it calls itself: fact -> fact".

The obvious place for the list of active names is an instance field beside callNameToCallInfo, but that would not work reliably. CompilationContext creates a FunctionCallLoader in a local variable and passes itself to TryLoadCall, so a nested call may well be served by a fresh loader with an empty field. What a nested call does share with its outer call is the context, since the body is compiled with the same object. I therefore keep the names in a static ConditionalWeakTable keyed by the context. It compares keys by reference, keeps unrelated compilations apart and does not hold a finished context in memory. A property on ICompilationContext would also do, but it would widen an interface for something only this class needs.

Returning null for a recursive call is the other option the code suggests, and I reject it. Null already means that the name is unknown and that the caller may handle the call some other way, so the real cause would be hidden behind whatever happens next. Emitting a real method for recursive functions would be a different design altogether. An InvalidOperationException with the cycle in its text is enough for an author to find the mistake.

The name is recorded only around the body compile, and this matters for legitimate calls. In f(f(1)) the inner call is an argument, and arguments are compiled before the body, so "f" is not yet active and both calls go through. A body that calls g twice is fine too, because the name is dropped when the first expansion ends. For a longer loop the message starts at the first repeated name: with main, a and b active, a call to a gives "a -> b -> a" and leaves main out, since main is not part of the loop.

Now that a body compile can fail in an expected way, the cleanup has to survive it. At present CurrentFuncLocals is put back only when Compile returns, so an exception leaves the inner function's locals on the context. I move both the restore and the removal of the name into a finally block. Otherwise a caller that catches the error and reuses the context would be told that an innocent function is recursive. The check itself runs before il is even fetched, so the offending call emits nothing of its own. A recursive call that is also malformed in its arguments now reports the recursion first.

Tests should pin down direct recursion and a loop through two functions, checking the exception type and the chain in the message. They should also cover f(f(1)) and two sibling calls to one function, which must still compile. A last one should make a body fail, then check that CurrentFuncLocals holds its earlier value and that the same function can be called again on that context without a false recursion error.

@@ -3,11 +3,13 @@
  * method. Each argument is compiled and stored into a new local named after its parameter. The
  * body is then compiled with those locals as the context's current function locals, and the
  * previous locals are put back afterwards. Returns null for an unknown name, so the caller can
- * handle the call some other way.
+ * handle the call some other way. Throws InvalidOperationException when the body of a function
+ * leads back to a call of that same function, because inlining it would never end.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrEmit;
 using Kontur.Forms.PropertiesCollector.Mechanics.Compile.Suppliers;
 using Kontur.Forms.PropertiesCollector.Mechanics.Dto.Operations;
@@ -17,6 +19,12 @@
 {
     internal class FunctionCallLoader : IFunctionLoader
     {
+        // Names of the functions whose bodies are being inlined right now, outermost first.
+        // They belong to the context and not to the loader, because a nested call shares the
+        // context but may be handled by another loader instance.
+        private static readonly ConditionalWeakTable<ICompilationContext, List<string>> contextToActiveCalls =
+            new ConditionalWeakTable<ICompilationContext, List<string>>();
+
         private readonly Dictionary<string, IFunctionInfo> callNameToCallInfo;
 
         public FunctionCallLoader(Dictionary<string, IFunctionInfo> callNameToCallInfo)
@@ -32,6 +40,9 @@
             var callName = callOperation.Name;
             if (!callNameToCallInfo.ContainsKey(callName))
                 return null;
+
+            var activeCalls = contextToActiveCalls.GetOrCreateValue(context);
+            EnsureNotRecursive(callName, activeCalls);
 
             var il = context.Il;
 
@@ -54,10 +65,28 @@
             // enclosing function body keep resolving its own parameters after a nested call.
             context.CurrentFuncLocals = parameterNameToLocal;
 
-            var callOperationResult = operationCompilerFactory.Compile(callInfo.Body, context);
-            context.CurrentFuncLocals = prevFuncLocals;
+            activeCalls.Add(callName);
+            try
+            {
+                var callOperationResult = operationCompilerFactory.Compile(callInfo.Body, context);
+                return callOperationResult.ToType();
+            }
+            finally
+            {
+                activeCalls.RemoveAt(activeCalls.Count - 1);
+                context.CurrentFuncLocals = prevFuncLocals;
+            }
+        }
 
-            return callOperationResult.ToType();
+        private static void EnsureNotRecursive(string callName, List<string> activeCalls)
+        {
+            var firstIdx = activeCalls.IndexOf(callName);
+            if (firstIdx < 0)
+                return;
+
+            var cycle = string.Join(" -> ", activeCalls.Skip(firstIdx).Concat(new[] { callName }));
+            throw new InvalidOperationException(string.Format(
+                "Function '{0}' cannot be inlined because it calls itself: {1}", callName, cycle));
         }
     }
 }
